When the put-in tip appears over an item, the usable button simply switches on and looks as static as the greyed one, so players can miss that the item can go into the building right now. Make the usable button briefly draw the eye each time the tip is refreshed, then settle at its normal size. The greyed button should stay still, and a reused tip must never keep a distorted button.

RefreshInfo receives canPut and uses it only to choose which of two objects is active: BtnPut when the item can go in, BtnPutGray when it cannot. Nothing else sets the two cases apart, so the whole signal rests on the player noticing the artwork. The good case deserves more emphasis, because it is the one that invites a tap.

I want a short swell on BtnPut, driven by DOTween, which this class already uses. It grows to 1.1 times its resting size in 0.3 seconds and returns in another 0.3, three times over. An endless loop would be simpler to describe, but it would nag while the tip stays open and would keep a tween alive for as long as the tip does. The loop count has to be even, because a yoyo tween that stops on an odd loop ends at the enlarged size. I animate only the button and not the whole tip, since Show may well have its own treatment of the root, and the greyed state should stay calm.

The delicate part is the resting scale. The tip is a singleton that can be refreshed for another item while a swell is still running. If I read localScale at that moment without care, a button caught at 1.07 would be taken as resting at 1.07, and the size would creep upwards with every refresh. So RefreshInfo first stops any earlier pulse and puts the stored scale back, and only then may a new pulse read the scale. Despawn does the same, which covers both the hide-tips event and any caller that dismisses the tip directly, as DisplayHUD does. I keep a reference to the tween instead of killing everything that targets the transform, so an unrelated press animation on the button would survive. Because that reference outlives a finished pulse, I mark the tween as not recyclable, so a late Kill cannot reach some other tween.

With a button resting at scale 1 and canPut true, the button today stays at 1 throughout. With the pulse it reaches 1.1 at 0.3 seconds, is back at 1 at 0.6, and comes to rest at 1 after 1.8 seconds. With canPut false, BtnPutGray shows at its usual size and no tween starts; if the previous refresh had left BtnPut mid-swell, its scale is restored even though it is now hidden.

Callers need no change: RefreshInfo and Despawn keep their signatures, and BtnPut keeps its name, which the landmark tests look up by path. A test should pin three things: the scale rises above rest after a refresh with canPut true, it equals the resting value once the pulse ends, and it equals that value immediately after a Despawn or a second refresh in mid-pulse. It still has to be checked that no other script sets BtnPut's scale, since the two would compete for it.

@@ -25,13 +25,26 @@
         private BaseGoods curGoods;
         public PutIntoBuildingType putInType;
 
+        private const float PutPulseScale = 1.1f;
+        private const float PutPulseHalfTime = 0.3f;
+        // Must be even: each swell is one loop out and one loop back, so the button ends at rest.
+        private const int PutPulseLoops = 6;
+        private Tween putPulse;
+        private Vector3 putRestScale;
+
         public void RefreshInfo(BaseGoods curGoods, bool canPut, PutIntoBuildingType putIntoBuildingType)
         {
             Show();
             this.curGoods = curGoods;
+            // Stopped first, so a refresh during a pulse starts again from the resting size.
+            StopPutPulse();
             //判断是否能上阵，显示不同的按钮
             BtnPut.SetActive(canPut);
             BtnPutGray.SetActive(!canPut);
+            if (canPut)
+            {
+                StartPutPulse();
+            }
 
             putInType = putIntoBuildingType;
 
@@ -43,8 +56,31 @@
             Despawn();
         }
 
+        private void StartPutPulse()
+        {
+            putRestScale = BtnPut.transform.localScale;
+            // Not recyclable, because putPulse still refers to the tween after it has finished.
+            putPulse = BtnPut.transform.DOScale(putRestScale * PutPulseScale, PutPulseHalfTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(PutPulseLoops, LoopType.Yoyo)
+                .SetRecyclable(false);
+        }
+
+        private void StopPutPulse()
+        {
+            if (putPulse == null)
+            {
+                return;
+            }
+
+            putPulse.Kill();
+            putPulse = null;
+            BtnPut.transform.localScale = putRestScale;
+        }
+
         public override void Despawn()
         {
+            StopPutPulse();
             GameClient.MergeForestGameModule.EventHideTips?.Remove(EventHideTip);
             base.Despawn();
         }
